Once a network discovery migration has been marked Started, an exception in entering read-only mode, installing, verifying or uninstalling leaves it stuck: the record stays Started, the product may remain half installed, and read-only mode is not stopped. A service shutdown in the middle can do the same. An interrupted migration should end like any other failed one: whatever was installed is removed, the record is stored as Error with an end time, and read-only mode is stopped, even if removal or saving the record fails. The cause should be logged. Successful migrations should end as they do today.

RunMigrationProcess treats failure in two different ways. When a step returns a failed Result, the code uninstalls and calls EndMigration, which stores Error and stops read-only mode. When a step throws, control leaves the try block immediately, and none of that happens. The comment at the top of the try block says so itself: if the exception comes after StartMigration, EndMigration is not reached and the record keeps its Started status.

That gap matters because the code after StartMigration is the part most likely to throw. It switches the installation to read-only mode, runs an installer and verifies the outcome. An exception there leaves the installation in read-only mode with a migration that looks as if it is still running. Whether a later pass would pick up a Started record depends on the repository query. The name GetNewMigrationGetAsync suggests that it returns only new records, so the stuck state is probably permanent until somebody repairs it by hand.

Cancellation is the second route into the same state. The same stoppingToken goes to the installation, the verification, the uninstall and EndMigration. If the service is asked to stop while verification runs, the verifier probably throws OperationCanceledException, and the cleanup is skipped. Even if the verifier returned a failed Result instead, the cleanup would still receive a token that is already cancelled, so the uninstall and the save could be refused as well.

The smallest idea would be to call EndMigration from the outer catch block. I don't want that, because the outer try also covers the revert check, the search for a pending migration and the prerequisites check. An exception in those places happens before the migration record is marked Started, and such a record should not be turned into an Error by accident. The catch block would have to work out how far the run had got, which calls for extra state that the structure of the code can express better.

Instead I give the started part its own method, ExecuteStartedMigration, which always returns a Result. It runs three steps in the present order: enter read-only mode, install, verify. Each step goes through RunStep, which turns an exception into a failed Result. RunMigrationProcess then has a single failure path, whether a step reports a failure or throws one. The rule that only a verified installation counts as a success is kept, because the Result of the verify step replaces that of the install step.

StartMigration stays outside this part. If saving the Started status throws, nothing has been installed yet, and the outer catch handles it as it does now. Treating that case as a failed migration would trigger an uninstall for a migration that never really began.

RunStep also checks the token before each step. If a stop has been requested, it returns a failed Result and does not begin the step. An installation that finishes just as the service is stopping is therefore rolled back unverified. That is the safer choice, since the present flow never records Success without a verification either. An OperationCanceledException is logged as a warning only when stoppingToken really is cancelled. A timeout inside a step that happens to use the same exception type is still logged as an error.

The rollback gets its own method because it can fail too. At present an exception from UninstallNetworkDiscovery also skips EndMigration, even when the original failure was an ordinary failed Result. RollBackInstallation catches that exception, logs it and adds it to the failed Result, so the errors that EndMigration logs contain both the original cause and the rollback problem. A failure while entering read-only mode also leads to the uninstall. This matches the present handling of a failed install Result, which uninstalls without asking how far the installation got.

Both the rollback and the final EndMigration call receive CancellationToken.None. Passing stoppingToken there would defeat the purpose, since a cancelled token is exactly the case that has to be cleaned up. The cost is that a shutdown may wait for the uninstaller. If the host kills the process before the cleanup is done, the record can still remain Started, and no handling inside this method can prevent that. The call for failed prerequisites keeps stoppingToken, because that migration has not been started.

EndMigration needs one correction of its own. It saves the record first and stops read-only mode afterwards, so a failing save leaves read-only mode on. I put the save in a try block and the Stop call in its finally block, which keeps their order but makes the Stop call independent of the save. The exception from the save still propagates to the outer catch. I also log the migration errors before the save, because otherwise a database problem would hide the reason for the failure.

I considered storing a separate status for a migration interrupted by a shutdown. The status is a stored string, and other parts of the program probably compare it with the known values, so a new value would be a risk with little benefit. Error is accurate enough, and the log tells a cancelled step apart from a failed one. The server configuration needs no extra handling on this path either: its MigrateToNetworkDiscovery time is stamped only after a success, so a run that fails before that point has not set it. OnPremInstallationReadOnlyMode sets a property of that name to null as well, and nothing here changes what it works with.

As an example, suppose the installer throws an InvalidOperationException with the message "exit code 1603". Under the present lines the record keeps Status "Started", the uninstall is never attempted and Stop is never called. Under the new lines RunStep returns a failed Result whose message is "Migration step 'install' failed.", with the exception attached. RollBackInstallation runs the uninstall, the record is saved with Status "Error" and an Ended time, and Stop is called with true.

As a second example, suppose stoppingToken is cancelled during verification and the verifier throws OperationCanceledException. Today the record again keeps "Started" and the unverified installation stays in place. With the change, the verify step yields "Migration step 'verify' was cancelled.", the uninstall runs with a token that is not cancelled, and the record ends as "Error". If the stop request arrives only after verification has succeeded, the record is saved as "Success", because EndMigration no longer depends on stoppingToken at that point.

Tests should make each of the three steps throw in turn and check for Status "Error", a set Ended value, one uninstall attempt and one Stop call with true. Further cases should let the uninstall throw, and let the repository throw on the final save, and check that Stop is still called in both. A cancellation test should assert that the tokens passed to the cleanup calls are not cancelled. A plain successful run should still be stored as "Success" without any uninstall. One limit remains: if the final save itself fails, the stored record cannot show the outcome, and only the log does.

@@ -2,7 +2,8 @@
  * Runs one pass of moving this on-premise installation to network discovery, or of undoing that
  * move. RunMigrationProcess first gives RevertMigrationIfNeeded a chance to act. If it does not,
  * the method loads a pending migration record, checks prerequisites, marks the record Started,
- * enters read-only mode, then installs and verifies. EndMigration stores the outcome as Success or
+ * enters read-only mode, then installs and verifies. A step that fails, throws or is cancelled after
+ * that point is rolled back by uninstalling. EndMigration stores the outcome as Success or
  * Error. The same migration object is changed in place and saved through the repository at each
  * status change. Per-server state is keyed by the lowercased machine name, and global read-only
  * mode is only stopped on revert once no server is still migrated.
@@ -74,13 +75,17 @@
     /// Runs the full migration process.
     /// </summary>
     /// <param name="installation">The installation of onprem.</param>
-    /// <param name="stoppingToken">Cancellation token to support graceful cancellation.</param>
+    /// <param name="stoppingToken">
+    /// Cancellation token to support graceful cancellation. Cancelling a migration that is already
+    /// started, but not yet verified, rolls it back and records it as Error.
+    /// </param>
     /// <returns>A Task that represents the async operation.</returns>
     public async Task RunMigrationProcess(MiletraInstallation installation, CancellationToken stoppingToken)
     {
-        // Any exception is logged and swallowed so the caller can keep running. If it happens
-        // after StartMigration, EndMigration is not reached and the stored record keeps its
-        // Started status.
+        // Any exception that gets here is logged and swallowed so the caller can keep running.
+        // The steps after StartMigration turn their exceptions into a failed Result, so
+        // EndMigration is still reached. The stored record keeps its Started status only if
+        // EndMigration itself cannot save it.
         try
         {
             if (stoppingToken.IsCancellationRequested)
@@ -118,37 +123,107 @@
             }
             await StartMigration(migration, stoppingToken);
 
-            // Read-only mode is entered only after the record is saved as Started and before
-            // anything is installed.
+            Result migrationResult = await ExecuteStartedMigration(migration, stoppingToken);
+
+            if (migrationResult.IsFailed)
+            {
+                migrationResult = await RollBackInstallation(migrationResult);
+            }
+
+            // The record is stored as Started by now, so its outcome has to be saved even when
+            // the service is stopping. That is why stoppingToken is not passed on here.
+            await EndMigration(migrationResult, migration, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error occurred during the migration process.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps of a migration whose record is already saved as Started: enter read-only
+    /// mode, install, verify. The first step that does not succeed ends the sequence. The returned
+    /// Result is that of the last step that ran, so it is a success only if all steps succeeded.
+    /// </summary>
+    private async Task<Result> ExecuteStartedMigration(NetworkDiscoveryMigration migration,
+        CancellationToken stoppingToken)
+    {
+        // Read-only mode is entered only after the record is saved as Started and before
+        // anything is installed.
+        Result result = await RunStep("enter read-only mode", async () =>
+        {
             await _onPremInstallationReadOnlyMode.Start(stoppingToken);
-
-            var installationResult = await InstallNetworkDiscovery(migration, stoppingToken);
-
-            if (installationResult.IsSuccess)
-            {
-                var verifyResult = await _migrateToNetworkDiscoveryVerifier.VerifyMigration(stoppingToken);
-                // The verification result replaces the install result, so EndMigration records
-                // Success only if both steps succeeded.
-                installationResult = verifyResult;
-
-                if (!installationResult.IsSuccess)
+            return Result.Ok();
+        }, stoppingToken);
+
+        if (result.IsSuccess)
+        {
+            result = await RunStep("install",
+                () => InstallNetworkDiscovery(migration, stoppingToken), stoppingToken);
+        }
+
+        if (result.IsSuccess)
+        {
+            result = await RunStep("verify", async () =>
+            {
+                Result verifyResult = await _migrateToNetworkDiscoveryVerifier.VerifyMigration(stoppingToken);
+                if (verifyResult.IsFailed)
                 {
-                    _logger.LogError("Migration verification failed: {Errors}", installationResult.Errors);
-                    await UninstallNetworkDiscovery(stoppingToken);
+                    _logger.LogError("Migration verification failed: {Errors}", verifyResult.Errors);
                 }
-            }
-            else
-            {
-                // A failed install is rolled back by uninstalling. The registry lookup in
-                // UninstallNetworkDiscovery makes this a no-op when nothing was installed.
-                await UninstallNetworkDiscovery(stoppingToken);
-            }
-
-            await EndMigration(installationResult, migration, stoppingToken);
+
+                return verifyResult;
+            }, stoppingToken);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one migration step and turns an exception or a cancellation into a failed Result, so
+    /// that the caller handles it like a failure reported by the step itself.
+    /// </summary>
+    private async Task<Result> RunStep(string stepName, Func<Task<Result>> step, CancellationToken stoppingToken)
+    {
+        if (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Migration step '{Step}' skipped because the service is stopping.", stepName);
+            return Result.Fail($"Migration step '{stepName}' was skipped because the service is stopping.");
+        }
+
+        try
+        {
+            return await step();
+        }
+        catch (OperationCanceledException e) when (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(e, "Migration step '{Step}' cancelled because the service is stopping.", stepName);
+            return Result.Fail(new ExceptionalError($"Migration step '{stepName}' was cancelled.", e));
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "An error occurred during the migration process.");
+            _logger.LogError(e, "Migration step '{Step}' failed with an exception.", stepName);
+            return Result.Fail(new ExceptionalError($"Migration step '{stepName}' failed.", e));
+        }
+    }
+
+    /// <summary>
+    /// Rolls a failed migration back by uninstalling. The registry lookup in
+    /// UninstallNetworkDiscovery makes this a no-op when nothing was installed. It does not observe
+    /// the stopping token, and an exception is added to the failure instead of being thrown, so
+    /// that the migration can still be ended.
+    /// </summary>
+    private async Task<Result> RollBackInstallation(Result failure)
+    {
+        try
+        {
+            await UninstallNetworkDiscovery(CancellationToken.None);
+            return failure;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Rolling back the failed migration did not succeed.");
+            return failure.WithError(new ExceptionalError("Rollback of the migration failed.", e));
         }
     }
 
@@ -251,23 +326,35 @@
     }
 
     /// <summary>
-    /// Writes the final status and Ended time. On failure it stops read-only mode with true and
-    /// returns. On success it stamps this server's MigrateToNetworkDiscovery time in the config.
+    /// Writes the final status and Ended time. On failure it stops read-only mode with true, even
+    /// if the record cannot be saved, and returns. On success it stamps this server's
+    /// MigrateToNetworkDiscovery time in the config.
     /// </summary>
     private async Task EndMigration(Result result, NetworkDiscoveryMigration migration, CancellationToken stoppingToken)
     {
         migration.Ended = _dateTimeService.GetDatabaseDateTime();
         migration.Status = ((ResultBase)result).IsSuccess ? "Success" : "Error";
 
-        await _networkDiscoveryMigrationRepository.UpdateAsync(migration, stoppingToken);
-
         if (((ResultBase)result).IsFailed)
         {
+            // Logged before the save, so the cause is not lost if the save throws.
             _logger.LogError("Migration failed.");
             _logger.LogError("Migration errors: {Errors}", ((ResultBase)result).Errors);
-            await _onPremInstallationReadOnlyMode.Stop(stoppingToken, true);
+
+            try
+            {
+                await _networkDiscoveryMigrationRepository.UpdateAsync(migration, stoppingToken);
+            }
+            finally
+            {
+                // A record that cannot be saved must not keep the installation read-only.
+                await _onPremInstallationReadOnlyMode.Stop(stoppingToken, true);
+            }
+
             return;
         }
+
+        await _networkDiscoveryMigrationRepository.UpdateAsync(migration, stoppingToken);
 
         // The lowercased machine name is the key for server config here and in
         // RevertMigrationIfNeeded. Both places must derive it the same way to find the same row.
